The language picker and policy popup tests each follow only one path. The picker test always starts in English and chooses German, and the policy test always ticks the terms of service before the privacy policy. A picker that shows English whatever the current language is, or a confirm button that follows only the privacy agreement, would still pass. Cover the opposite language direction and the opposite ticking order with the same checks. Also check that withdrawing an agreement disables confirming again. Every existing check should stay.

The picker test sets `Localization.Language` to "en", opens the picker from the menu, checks that the English toggle is on, ticks German and expects "de" in the language, in the stored preference and in a single event. The policy test ticks the terms toggle, expects the confirm button to be disabled, ticks the privacy toggle and expects it to be enabled. Both are sound as far as they go, but each walks one fixed path through a popup that has two symmetrical sides.

That fixed path is the weakness. Take a picker that ticks English on every opening and ignores the current language. With the start value "en", the check on the English toggle succeeds by coincidence. Likewise, an English toggle that is wired to nothing goes unnoticed, because the test never ticks it; it only reads its state.

The policy test has the same blind spot. Suppose the confirm button is enabled exactly when the privacy toggle is on, with the terms ignored. Ticking the terms leaves it disabled, which is what the test expects, and ticking privacy enables it, which is also what the test expects. So the test passes, although its name promises that both agreements are needed.

The remedy is to run each test from both sides. The start language with its toggle and the chosen language with its toggle become parameters, and so do the first and second agreement. With "de" as the start, the always-English picker now fails, because `ToggleGerman` is expected on and is off. With "PrivacyPolicy" ticked first, the button that follows only privacy is already enabled at the point where the test wants it disabled, so that case fails too. The original direction stays as the first case of each pair, with the same expected values.

I prefer an xUnit theory with inline data to a second pair of test methods. The mirrored steps are identical apart from a few strings, and a copy would have to be kept in step by hand each time a check is sharpened. Looping over both directions inside one test is also possible, but then the second pass would start from whatever the first left behind, and a failure would not say which direction broke. As a theory, each case goes through `BootMenu` on its own. The method names stay as they are; the runner simply reports two cases for each.

In the picker test I want one extra check right after opening: the toggle about to be chosen must be off. Setting `isOn` to true on a toggle that is already on is no change, so its `onValueChanged` would not fire, and the later language checks would fail for a confusing reason. Checking it first makes the cause plain, and it also says that the picker does not show two languages at once. I look both toggles up once and reuse them, since the path prefix is the same for each.

The German start deserves some care. On opening, the view probably ticks the toggle of the current language, and that may fire its handler. The event recording is already running by then, so an event raised merely by opening would make `changes.Single()` throw. That is the right outcome, since showing the current language is not a change of language. The re-tick check already demands that choosing the current language again stays silent, so I expect opening to be silent too, but it still has to be confirmed by running the German case.

For the policy popup, both toggles should be off when it opens, and I state that before ticking anything. It guards the order test: if one agreement arrived already ticked, the order would mean nothing. It also matters now that the method runs twice, because the earlier case ends with both agreements accepted. A fresh boot probably resets the toggles, and this check would show it if it did not.

The order alone does not cover withdrawal. A button that is enabled once and never disabled again satisfies both orders, yet it lets a player untick an agreement and still confirm. So after both are on, I untick the first one, expect the button to be disabled, tick it again and expect it enabled. Because the first agreement differs between the cases, each toggle gets withdrawn once. The view most likely recomputes the button from both toggles on any change; if it does not, this check exposes a real fault in the popup.

Nothing existing is loosened. The re-tick check on the language, with its single event, holds for both directions, and confirming the policy still happens with both agreements on. The comment about starting from English has to be reworded, because the start now varies by case. No new import is needed, since `Theory` and `InlineData` come from the same xUnit namespace as `Fact`.

@@ -33,8 +33,13 @@
             return Object.FindObjectOfType<T>();
         }
 
-        [Fact]
-        public void LanguageButtonOpensThePickerAndAToggleSetsTheLanguage()
+        // Runs in both directions, so a picker that always shows English on opening, or that wires
+        // up only one of the toggles, fails at least one of the two cases.
+        [Theory]
+        [InlineData("en", "ToggleEnglish", "de", "ToggleGerman")]
+        [InlineData("de", "ToggleGerman", "en", "ToggleEnglish")]
+        public void LanguageButtonOpensThePickerAndAToggleSetsTheLanguage(
+            string startLanguage, string startToggle, string chosenLanguage, string chosenToggle)
         {
             var picker = BootMenu<BaseLanguageUIView>();
             var menu = Object.FindObjectOfType<MenuScreenView>();
@@ -45,25 +50,30 @@
             // The status before the picker opens; closing must bring back exactly this value, not
             // a fixed Normal.
             var status = gameManager.GameStatus;
-            // Starting from English makes the English toggle check meaningful and makes ticking
-            // German a real change.
-            Localization.Language = "en";
+            // Starting from a known language makes the check on its toggle meaningful and makes
+            // ticking the other one a real change.
+            Localization.Language = startLanguage;
 
             menu.transform.Find("UIContainer/Background/Menu/ButtonLanguage").GetComponent<Button>().onClick.Invoke();
             Assert.True(picker.BaseLanguageUI.IsActive);
             Assert.Equal(GameStatus.Popup, gameManager.GameStatus);
-            Assert.True(Child<Toggle>(picker, "PnlBackground/ToggleGroupLanguage/ToggleEnglish").isOn);
+            var start = Child<Toggle>(picker, "PnlBackground/ToggleGroupLanguage/" + startToggle);
+            var chosen = Child<Toggle>(picker, "PnlBackground/ToggleGroupLanguage/" + chosenToggle);
+            // The picker opens on the current language only; a chosen toggle that was already on
+            // would not fire when ticked below.
+            Assert.True(start.isOn);
+            Assert.False(chosen.isOn);
 
             // Setting isOn on a toggle fires its onValueChanged the way a tap would, so the
             // language, the stored preference and one event should all follow.
-            Child<Toggle>(picker, "PnlBackground/ToggleGroupLanguage/ToggleGerman").isOn = true;
-            Assert.Equal("de", Localization.Language);
-            Assert.Equal("de", ObscuredPrefs.GetString("Key_Language"));
-            Assert.Equal("de", changes.Single().Language);
+            chosen.isOn = true;
+            Assert.Equal(chosenLanguage, Localization.Language);
+            Assert.Equal(chosenLanguage, ObscuredPrefs.GetString("Key_Language"));
+            Assert.Equal(chosenLanguage, changes.Single().Language);
             // Unticking and re-ticking the language already chosen must not raise a second
             // LanguageChangedEvent, so changes still holds one entry afterwards.
-            Child<Toggle>(picker, "PnlBackground/ToggleGroupLanguage/ToggleGerman").isOn = false;
-            Child<Toggle>(picker, "PnlBackground/ToggleGroupLanguage/ToggleGerman").isOn = true;
+            chosen.isOn = false;
+            chosen.isOn = true;
             Assert.Single(changes);
 
             // Closing the picker must hide it and hand GameStatus back to the value saved before
@@ -145,8 +155,12 @@
             Assert.True(ExtraLogicManager.instance.IsQuitRequested);
         }
 
-        [Fact]
-        public void PolicyPopupConfirmsOnlyOnceBothAgreementsAreTicked()
+        // Runs in both orders, so a confirm button that follows only one of the agreements fails
+        // one of the two cases.
+        [Theory]
+        [InlineData("TermsOfServices", "PrivacyPolicy")]
+        [InlineData("PrivacyPolicy", "TermsOfServices")]
+        public void PolicyPopupConfirmsOnlyOnceBothAgreementsAreTicked(string firstAgreement, string secondAgreement)
         {
             var policy = BootMenu<PolicyPopupView>();
             var finished = TestKit.Record<FinishPolicyPopupEvent>();
@@ -155,11 +169,23 @@
             // The policy popup opens only on OpenPolicyPopupCommand, not on boot.
             TestKit.Publish(new OpenPolicyPopupCommand());
             Assert.True(policy.BasePopupUI.IsActive);
-            Child<Toggle>(policy, "TermsOfServices/ScrollView/Agree/Toggle").isOn = true;
+            var first = Child<Toggle>(policy, firstAgreement + "/ScrollView/Agree/Toggle");
+            var second = Child<Toggle>(policy, secondAgreement + "/ScrollView/Agree/Toggle");
+            // Neither agreement may arrive ticked, or the order below would mean nothing.
+            Assert.False(first.isOn);
+            Assert.False(second.isOn);
+            first.isOn = true;
             // One ticked agreement is not enough: the confirm button stays disabled until both
             // toggles are on.
             Assert.False(confirm.interactable);
-            Child<Toggle>(policy, "PrivacyPolicy/ScrollView/Agree/Toggle").isOn = true;
+            second.isOn = true;
+            Assert.True(confirm.interactable);
+
+            // Withdrawing an agreement must disable the button again, and ticking it once more
+            // must bring the button back.
+            first.isOn = false;
+            Assert.False(confirm.interactable);
+            first.isOn = true;
             Assert.True(confirm.interactable);
 
             confirm.onClick.Invoke();
